Full spectrum files can be started with options that no row can be stored with. The header part accepts any data format and any scale range, so an unsupported format only shows up at the first row, as a bare out-of-range exception that names neither the argument nor the format. An empty, reversed or non-finite scale range for ScaledUInt16 is never questioned here at all. Such options should be refused before the header part or any row data is written, with messages stating the offending format or limits. Valid options, and the scale range of Float files, must behave as they do today.

WriteHeaderAdditionalPart checks its two arguments for null and then passes the data format and both scale limits straight on to be written. Nothing in it asks whether the row side can work with those values. Serialize does care: it switches on the same DataFormat, knows Float and ScaledUInt16, and throws for anything else. So the two halves of one job disagree about which options are acceptable, and the stricter half runs second.

The exception in that default branch is also the poorest one possible. It is an ArgumentOutOfRangeException built with no arguments, so ParamName is null, there is no actual value, and the text is the framework's generic sentence. Serialize takes a long parameter list, several of them numbers that could plausibly be out of range, and the person reading a log has no hint that the format in the options is to blame.

The scale range is the quieter problem. For ScaledUInt16 both limits go to the encoder for each spectrum, and the header keeps them so that the reader can turn the stored integers back into values. If the limits are equal, reversed, infinite or NaN, there is no sensible mapping to 16 bits. I have not checked what the encoder does with such limits, but it probably either yields meaningless numbers or marks everything as overflow. Neither outcome tells anyone that the configuration is wrong, and the measured data is lost by then.

Take a format value of 99, cast to HdDataFormat. Today the header method hands 99 on without complaint, and the first Serialize call throws the anonymous exception. With the new lines the header method throws an ArgumentOutOfRangeException whose ParamName is dataFileOptions, whose ActualValue is 99, and whose message says that only Float or ScaledUInt16 can be written. Now take ScaledUInt16 with limits 5 and 5. Today both fives are passed to the header and later to the encoder. Afterwards the header method throws an ArgumentException saying that the scale range from 5 to 5 cannot be used with data format ScaledUInt16, and what the limits have to satisfy.

I want the header to be the main gate, because that is the earliest point in this class where the options are seen; the files writer calls it with its own options field. Serialize keeps its own protection, though. It is public and receives the options separately, so nothing guarantees that they are the ones the header was written with. Putting the range check at the top of the ScaledUInt16 branch means it fires before either spectrum reaches the variable-size stream, so a refused row leaves no orphaned bytes there. The default branch already throws before writing, so it only needs a better exception, of the same type as now in case somebody catches it.

An alternative would be to catch failures around the encoding calls and rethrow them with context. I decide against it: by then the first spectrum may already be in the stream, and bad limits do not necessarily raise anything to catch. Correcting the range silently, for instance by swapping reversed limits, is worse still, since the file would then hold a scale nobody configured.

The comparison deserves some care. A test for min >= max lets NaN through, because every ordered comparison with NaN is false. I write it as the negation of min < max, which refuses NaN as well as equal and reversed limits, and I test for infinity separately because minus infinity to plus infinity satisfies min < max. The limits are held as doubles for the test only. The message formats the original properties, so a limit such as 0.1 is not printed with widening noise, and it uses the invariant culture so logs read the same on every machine.

Float must not be caught by this. Its branch never passes the scale range to the encoder, so a Float configuration with limits 0 and 0 is perfectly workable and has to keep producing its header. The range is therefore examined only for ScaledUInt16. The bytes written for accepted options do not change, so existing files and the reader are unaffected.

Tests should pin down that an unknown format makes the header method throw with nothing written to its stream, and that Serialize reports the same parameter name and value. For ScaledUInt16, equal, reversed, NaN and infinite limits should each be refused by both methods, with both streams still empty in the row case. A Float header with limits 0 and 0 should still succeed. One thing remains to be checked in the files writer: whether it has already created the file when the header method throws, and whether it cleans that up.

@@ -3,6 +3,7 @@
  * that holds their offset goes to the main stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Data.Generic;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Writes the data format and scale range that the reader later reads back to decode the
-    /// spectra.
+    /// spectra. Options that no row could be encoded with are refused before anything is written,
+    /// so that no file is started that can never hold a spectrum.
     /// </summary>
     public static void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IHdDataFileOptions dataFileOptions)
     {
@@ -22,6 +24,7 @@
         throw new ArgumentNullException(nameof(binaryWriter));
       if (dataFileOptions == null)
         throw new ArgumentNullException(nameof(dataFileOptions));
+      EnsureRowsCanBeEncoded(dataFileOptions);
       HdDataFileHeaderInformationWithDataFormat.WriteHeaderAdditionalPart(binaryWriter, dataFileOptions.DataFormat, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max);
     }
 
@@ -41,6 +44,7 @@
           break;
 
         case HdDataFormat.ScaledUInt16:
+          EnsureScaleRangeIsUsable(dataFileOptions);
           sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatWithPhaseToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter, xSpectrumValues, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, out var isXSpectrumOverflow);
           if (isXSpectrumOverflow)
             xSpectrumDataFlags |= (uint)GenericDataFlags.HdConverted;
@@ -51,7 +55,7 @@
 
         default:
           // Any data format other than Float or ScaledUInt16 has no encoder and throws.
-          throw new ArgumentOutOfRangeException();
+          throw CreateUnsupportedDataFormatException(dataFileOptions);
       }
 
       // WRITING OF THE FILE
@@ -74,5 +78,40 @@
       return GenericFullSpectrumDataFile.RowSize;
     }
 
+    /// <summary>
+    /// Accepts the same data formats as Serialize. The scale range only matters for ScaledUInt16,
+    /// Float spectra are stored without it.
+    /// </summary>
+    private static void EnsureRowsCanBeEncoded(IHdDataFileOptions dataFileOptions)
+    {
+      switch (dataFileOptions.DataFormat)
+      {
+        case HdDataFormat.Float:
+          break;
+
+        case HdDataFormat.ScaledUInt16:
+          EnsureScaleRangeIsUsable(dataFileOptions);
+          break;
+
+        default:
+          throw CreateUnsupportedDataFormatException(dataFileOptions);
+      }
+    }
+
+    private static void EnsureScaleRangeIsUsable(IHdDataFileOptions dataFileOptions)
+    {
+      double min = dataFileOptions.ScaleRange.Min;
+      double max = dataFileOptions.ScaleRange.Max;
+
+      // The negated comparison also refuses NaN limits.
+      if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The scale range from {0} to {1} cannot be used with data format {2}; both limits must be finite and the minimum must be below the maximum.", dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, dataFileOptions.DataFormat), nameof(dataFileOptions));
+    }
+
+    private static ArgumentOutOfRangeException CreateUnsupportedDataFormatException(IHdDataFileOptions dataFileOptions)
+    {
+      return new ArgumentOutOfRangeException(nameof(dataFileOptions), dataFileOptions.DataFormat, "Full spectrum data can only be written in data format " + nameof(HdDataFormat.Float) + " or " + nameof(HdDataFormat.ScaledUInt16) + ".");
+    }
+
   }
 }
